Setting up the grid columns of the service-parameter list repeats the same steps for every column: create it, make it visible, give it the next position, advance a counter. The service column even does the positioning twice, so its real place in the order can only be found by counting increments. Please reduce this repetition so that each column's caption, field, width and position can be read at a glance. Captions, field names, column names, widths, the service lookup and the resulting position numbers must all stay exactly as they are today.

InitGridColumns builds five columns: colMa, colDichVu, colTen, colChiSoMacDinh and colMoTa. Each one is made with an object initializer for caption, field name and name, and is then followed by the same three statements: Visible is set to true, VisibleIndex takes the current value of _iCols, and _iCols is incremented. What actually differs between the columns is a handful of values, yet those values are spread over eight or more lines per column, and the position is not written down anywhere.

The awkward part is the service column. After its first positioning it gets a Width of 100, then VisibleIndex is assigned from _iCols a second time and the counter moves on once more. The first assignment is dead, because the second overwrites it before anything reads it in these lines. The extra increment is not dead, though: it shifts every later column by one. Someone tidying up the obvious duplicate would change numbers in three other columns without meaning to.

Following the counter by hand gives concrete values. _iCols starts at 0, so colMa gets VisibleIndex 0 and the counter becomes 1. colDichVu gets 1, the counter becomes 2, then colDichVu gets 2 and the counter becomes 3. colTen therefore gets 3, colChiSoMacDinh gets 4 and colMoTa gets 5. Position 1 belongs to nobody in the end. These final numbers are the behaviour I have to carry over.

I want one small private helper, CreateVisibleColumn, which takes the caption, field name, column name, width and visible index and returns the finished GridColumn. Each column then becomes a single line holding all of its distinguishing values. The helper needs nothing from the form instance, so it can be static, and it sits right before LoadData, next to the method that uses it.

The obvious alternative is to keep the counter and pass it by reference, letting the helper increment it. That would keep automatic numbering, but the service column would still need a stray increment beside it to land on 2, and the reader would still have to simulate the counter. Passing the index as a plain number makes the order visible in the call itself. The cost is that inserting a column in the middle may mean renumbering the ones after it, which is acceptable for five columns standing close together.

Another tempting step is to close the gap and number the columns 0 to 4. The relative order is the same on paper, but I don't want to rely on how the grid settles indexes while columns are being added to it, particularly as the existing comment says that the AddRange order differs from the on-screen order. If an index handled during that step collided with one already adjusted by the view, the outcome could probably differ. Keeping 0, 2, 3, 4 and 5 avoids the question, and a short comment records that 1 is unused so nobody mistakes it for a slip.

For colTen, the present lines create a column captioned "Tên thông số" on field Ten with width 200, and the counter stands at 3 when VisibleIndex is assigned. With the helper, the call passes "Tên thông số", "Ten", "colTen", 200 and 3, and the returned column has the same caption, field, name, width, visibility and index. For colDichVu the present lines end with width 100 and index 2; the new call passes 100 and 2 directly, and the intermediate value 1 simply never occurs.

The service column is the only one with a ColumnEdit, the lookup editor that shows a service's name instead of its ID. I considered an optional editor parameter on the helper, but four of the five calls would never use it. Assigning ColumnEdit on the line after the call keeps the exception beside the column it concerns, just as the FilterMode assignment follows there already. The editor is fully configured before that line, so the column receives the same object as now.

The order in which properties are assigned shifts slightly. For colDichVu, Width is currently set between the two index assignments and ColumnEdit is set in the initializer; afterwards Width comes first and ColumnEdit last. All of this happens on a freshly constructed column that has not yet been handed to the grid view, so I expect no visible effect. Inside the helper I keep Visible before VisibleIndex, the sequence every column uses today, so the explicit number is the last thing to decide the position.

The comment above the counter describes a running number that will no longer exist, so it has to change as well. What is still true in it, that the on-screen order follows the visible indexes and not the AddRange order, is worth keeping, so I reword it around the explicit numbers. The summary settings for colMa and the group panel options after colMoTa use the same local variables, which keep their names and type, so those statements need no adjustment.

InitGridColumns is a public override, and its signature stays as it is, so whatever calls it is unaffected. The helper is private, so it adds nothing for other code to depend on. Its name says what it guarantees, namely that the column comes back visible. If a hidden column is ever wanted here, it should be built without this helper rather than by making the helper undo its own work.

A test worth having would construct the form, let the columns be set up, and look each one up by name. It should pin caption, field name and width for all five, check that colDichVu still carries a lookup editor with ValueMember "ID" and DisplayMember "Ten", and compare the on-screen order with that of the present code. The raw indexes 0, 2, 3, 4 and 5 are best checked against the calls themselves, since the view may renumber columns once it owns them.

@@ -40,17 +40,9 @@
         }
         public override void InitGridColumns()
         {
-            // Running counter that gives each column its VisibleIndex, so the on-screen order
-            // follows the order of the blocks below, not the AddRange order.
-            int _iCols = 0;
-            GridColumn colMa = new GridColumn {
-                Caption = "Mã", 
-                FieldName = "Ma", 
-                Name = "colMa",
-                Width = 45};
-            colMa.Visible = true;
-            colMa.VisibleIndex = _iCols;
-            _iCols++;
+            // The last argument of each call is the column's VisibleIndex, so the on-screen order
+            // follows these numbers, not the AddRange order. Index 1 is left unused.
+            GridColumn colMa = CreateVisibleColumn("Mã", "Ma", "colMa", 45, 0);
             // Counting the Ma field gives the total number of rows in the grid footer.
             colMa.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             colMa.SummaryItem.DisplayFormat = "Tổng số = {0:### ### ### ###}";
@@ -67,49 +59,15 @@
             repositoryItemLookUpEdit.DisplayMember = "Ten";
             repositoryItemLookUpEdit.DataSource = DanhMucDichVu.Instance.DataView;
 
-            GridColumn colDichVu = new GridColumn {
-                Caption = "Dịch vụ", 
-                FieldName = "DichVuID", 
-                Name = "colDichVu",
-                ColumnEdit = repositoryItemLookUpEdit };
-            colDichVu.Visible = true;
-            colDichVu.VisibleIndex = _iCols;
-            _iCols++;
-            colDichVu.Width = 100;
-            colDichVu.VisibleIndex = _iCols;
-            _iCols++;
+            GridColumn colDichVu = CreateVisibleColumn("Dịch vụ", "DichVuID", "colDichVu", 100, 2);
+            colDichVu.ColumnEdit = repositoryItemLookUpEdit;
             // Filtering on display text lets the user filter by the visible service name instead
             // of the stored ID value.
             colDichVu.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
 
-            GridColumn colTen = new GridColumn {
-                Caption = "Tên thông số", 
-                FieldName = "Ten", 
-                Name = "colTen",
-                Width = 200
-            };
-            colTen.Visible = true;
-            colTen.VisibleIndex = _iCols;
-            _iCols++;
-
-            GridColumn colChiSoMacDinh = new GridColumn {
-                Caption = "Chỉ số thông thường", 
-                FieldName = "ChiSoMacDinh", 
-                Name = "colChiSoMacDinh",
-                Width = 100
-            };
-            colChiSoMacDinh.Visible = true;
-            colChiSoMacDinh.VisibleIndex = _iCols;
-            _iCols++;
-
-            GridColumn colMoTa = new GridColumn {
-                Caption = "Kết luận mặc định (khi tạo phiếu Cận lâm sàng)", 
-                FieldName = "MoTa", 
-                Name = "colMoTa",
-                Width = 300};
-            colMoTa.Visible = true;
-            colMoTa.VisibleIndex = _iCols;
-            _iCols++;
+            GridColumn colTen = CreateVisibleColumn("Tên thông số", "Ten", "colTen", 200, 3);
+            GridColumn colChiSoMacDinh = CreateVisibleColumn("Chỉ số thông thường", "ChiSoMacDinh", "colChiSoMacDinh", 100, 4);
+            GridColumn colMoTa = CreateVisibleColumn("Kết luận mặc định (khi tạo phiếu Cận lâm sàng)", "MoTa", "colMoTa", 300, 5);
 
             gridViewDsDoiTuong.OptionsView.ShowGroupPanel = true;
             gridViewDsDoiTuong.OptionsCustomization.AllowGroup = true;
@@ -136,6 +94,21 @@
                     colChiSoMacDinh,
                     colMoTa});
 
+        }
+        // Builds a column that is shown at the given position; anything specific to one column,
+        // such as its editor or summary, is set by the caller.
+        private static GridColumn CreateVisibleColumn(string caption, string fieldName, string name, int width, int visibleIndex)
+        {
+            GridColumn column = new GridColumn {
+                Caption = caption,
+                FieldName = fieldName,
+                Name = name,
+                Width = width
+            };
+            // VisibleIndex is set after Visible, so the given number decides the position.
+            column.Visible = true;
+            column.VisibleIndex = visibleIndex;
+            return column;
         }
         public override void LoadData()
         {
